A tongs or defuse grab on an enemy does not always end properly. The release hook that runs depends on whichever tool is selected when the button comes up, not on the tool that made the grab. So switching tools mid-hold can skip the tongs release or fire a defuse hook on an enemy that was never grabbed with defuse. A button release during a pause is missed entirely, which leaves the enemy holding the shared target and blocks the next grab.

Every grab should end exactly once, with the release of the tool that started it.

The grab logic in Update works like this today. On a press over an interactable enemy with tongs or defuse selected, the enemy claims PlayerInputController.instance.currentToolTarget if nobody holds it. After that, two things happen each frame. A block outside the interactable check calls onTongsInteract while the button is down, the current tool is TONGS and the target is this transform. A block inside the interactable check calls onDefuseInteract under the same conditions for DEFUSE. The hold ends in one place: when Input.GetMouseButtonUp(0) fires and the target is this transform. That block calls onTongsRelease or onDefuseRelease depending on currentTool at that moment, then clears the target.

The first weakness is that nothing records which tool made the claim. Every check reads currentTool live. The player can probably change tools while the button is held, since switching is handled elsewhere and nothing here forbids it. If they do, the hooks stop matching the grab.

Take a mine grabbed with tongs, then switched to DEFUSE while the button is still down. From then on, the mine receives onDefuseInteract on every frame the cursor is over it. On release it receives onDefuseRelease, and onTongsRelease never runs. If the switch goes to HAND or KNIFE instead, the target is still freed on release, but no release hook fires at all. A subclass that sets up state in onTongsInteract and tears it down in onTongsRelease, as the lifeguard and mine probably do, is left half-way.

The second weakness is the pause early return. While stageState is PAUSE, Update returns before reading any input, so GetMouseButtonUp is only ever seen if the release lands on an unpaused frame. Consider a lifeguard grabbed with tongs, the game paused, the button let go, and the game resumed. The release event is gone. The lifeguard still owns currentToolTarget and onTongsRelease has not run.

The next tongs press on, say, a pufferfish cannot claim it, because the claim only happens when the target is null. When that press is released, the lifeguard, which still matches the target, finally gets onTongsRelease, long after the fact and far from the cursor. The state does heal after one wasted click, but the wrong enemy reacts and the intended grab is lost.

Both problems share one cause. The end of a hold is tied to a one-frame event and to the live tool, rather than to the state of the grab itself. I want a single rule: a hold lasts while this enemy owns the target, the button is down and the tool that claimed it is still selected. The moment any of that stops, the hold ends with the release hook of the claiming tool, and the target is freed.

To make that possible, the enemy remembers the claiming tool in a new protected field, heldTool, set in the same place the claim and toolRelativeVector are set. It is only meaningful while currentToolTarget is this transform. Since the claim is the only code here that sets the target to a transform, the two stay in step.

For the per-frame hooks, a small private helper, isHeldWith(tool), returns true when the target is this transform, heldTool equals the given tool and the current tool is still that tool. The defuse condition and the tongs condition both use it. A tongs grab can then never receive onDefuseInteract, and the following stops as soon as the tool changes.

The defuse call stays inside the interactable block, and the tongs call stays outside it. The existing comment about a held enemy following the tongs after the cursor leaves, the tool is disabled or the enemy is defeated therefore remains accurate.

For the release, I replace the GetMouseButtonUp check with a check on state. If the target is this transform and either the button is not down or currentTool differs from heldTool, a private releaseHeldTarget runs. It calls onTongsRelease or onDefuseRelease according to heldTool and then clears the target.

Input.GetMouseButton(0) already returns false on the frame the button comes up. So in normal play, release happens on the same frame as before, still after the tongs call and before EnemyUpdate, and subclasses see the same ordering. What changes is that a release missed during a pause is caught on the first unpaused frame, because the button simply is not down any more. A tool switch ends the hold on the frame it is noticed.

I considered skipping input checks only for movement during a pause, or polling GetMouseButtonUp inside the pause branch. Both keep the event-based design and still lose a release if pause toggles in the same frame. I also considered keeping the hold alive across a tool switch and merely remembering the tool for the release. But then a grab with tongs would sit frozen while the player uses the knife, and the target would stay blocked for other enemies. Ending the hold on a switch is simpler and matches what the player sees.

Edge cases follow from the rule. After a switch ends the hold, the button is still down but the target is null. No other enemy can claim it until a fresh press, because the claim only runs on GetMouseButtonDown, so nothing is grabbed by accident. If the button is released and pressed again during a single pause, the button is down on resume and the hold simply continues. A defeated enemy that still holds the target keeps its release path, because the release check lies outside the interactable block, as before. A tool switch while paused is seen on resume and releases with the hook of the original tool.

For the first example, the tongs-grabbed mine switched to DEFUSE now gets onTongsRelease on the switch frame, gets no onDefuseInteract, and the target becomes null. For the paused lifeguard, the resume frame calls onTongsRelease and frees the target, so the next press on the pufferfish claims it at once.

I also update the class summary, the pause comment, the claim comment and the old release comment so they describe the new lifecycle. A play-mode test should pin down three things. A tongs grab followed by a switch to DEFUSE calls onTongsRelease once and onDefuseInteract never. A release during pause produces exactly one release call on the first unpaused frame and leaves currentToolTarget null. An ordinary press and release still produces one release hook, on the release frame.

@@ -16,8 +16,9 @@
 }
 /// <summary>
 /// Base for all enemies. Each frame Update turns left-mouse input into one hook per tool, then runs
-/// the subclass's own EnemyUpdate. Subclasses must not define their own Start or Update, or this
-/// dispatch is hidden.
+/// the subclass's own EnemyUpdate. A tongs or defuse grab always ends once, with the release hook of
+/// the tool that made it, whether the button is released, the tool is switched or the release came
+/// during a pause. Subclasses must not define their own Start or Update, or this dispatch is hidden.
 /// </summary>
 public abstract class Enemy : MonoBehaviour
 {
@@ -32,6 +33,10 @@
     public float speed = 1f;
 
     protected Vector3 toolRelativeVector;
+    // The tool that claimed the shared target for this enemy. It is only meaningful while
+    // PlayerInputController.instance.currentToolTarget is this transform, and it decides which
+    // hooks run during the hold and which release hook ends it.
+    protected ToolType heldTool;
 
     protected abstract void Init();
 
@@ -60,7 +65,8 @@
     void Update()
     {
         // While paused, the frame is skipped entirely: no input, no movement and no off-screen
-        // cleanup.
+        // cleanup. A button release during the pause is not lost, because a hold ends on the first
+        // unpaused frame in which the button is no longer down.
         if (StageController.instance.stageState == StageController.StageState.PAUSE)
             return;
         // This is recomputed every frame. An enemy counts as under the cursor only while the tool
@@ -80,10 +86,12 @@
                     if(PlayerInputController.instance.currentToolTarget == null)
                     {
                         // Tongs and defuse claim one shared target on press. The first enemy to
-                        // claim it keeps it until release. toolRelativeVector stores the grab
-                        // offset so a dragged enemy keeps its position relative to the cursor
-                        // instead of snapping its centre onto it.
+                        // claim it keeps it until the hold ends, and heldTool remembers which tool
+                        // made the claim. toolRelativeVector stores the grab offset so a dragged
+                        // enemy keeps its position relative to the cursor instead of snapping its
+                        // centre onto it.
                         PlayerInputController.instance.currentToolTarget = transform;
+                        heldTool = PlayerInputController.instance.currentTool;
                         toolRelativeVector = transform.position - (Vector3)PlayerInputController.instance.mousePosition;
                     }
                 }
@@ -98,8 +106,7 @@
                 {
                     onBaseballInteract();
                 }
-                if(PlayerInputController.instance.currentTool == ToolType.DEFUSE
-                    && PlayerInputController.instance.currentToolTarget == transform)
+                if(isHeldWith(ToolType.DEFUSE))
                 {
                     onDefuseInteract();
                 }
@@ -109,25 +116,18 @@
         }
         // This sits outside the interactable check, so a held enemy keeps following the tongs
         // after the cursor leaves its bounds, the tool is disabled, or it is defeated.
-        if(Input.GetMouseButton(0) && PlayerInputController.instance.currentTool == ToolType.TONGS
-            && PlayerInputController.instance.currentToolTarget == transform)
+        if(Input.GetMouseButton(0) && isHeldWith(ToolType.TONGS))
         {
             onTongsInteract();
         }
-        // Releasing the button always frees the shared target, whichever tool is held, so another
-        // enemy can be grabbed next.
-        if (Input.GetMouseButtonUp(0)
-            && PlayerInputController.instance.currentToolTarget == transform)
+        // A hold ends once the button is no longer down or the player has switched to another
+        // tool. Checking the button state rather than the release event also catches a release
+        // that happened while paused. The release hook belongs to the tool that made the grab, and
+        // the shared target is always freed so another enemy can be grabbed next.
+        if (PlayerInputController.instance.currentToolTarget == transform
+            && (!Input.GetMouseButton(0) || PlayerInputController.instance.currentTool != heldTool))
         {
-            if(PlayerInputController.instance.currentTool == ToolType.TONGS)
-            {
-                onTongsRelease();
-            }
-            if (PlayerInputController.instance.currentTool == ToolType.DEFUSE)
-            {
-                onDefuseRelease();
-            }
-            PlayerInputController.instance.currentToolTarget = null;
+            releaseHeldTarget();
         }
         EnemyUpdate();
         
@@ -135,6 +135,30 @@
         // off screen first.
         if (!renderer.isVisible && enemyState == EnemyState.DEFEATED)
             Destroy(gameObject);
+    }
+
+    // True while this enemy holds the shared target through the given tool and that tool is still
+    // the current one.
+    private bool isHeldWith(ToolType tool)
+    {
+        return PlayerInputController.instance.currentToolTarget == transform
+            && heldTool == tool
+            && PlayerInputController.instance.currentTool == tool;
+    }
+
+    // Ends the hold with the release hook of the tool that made the grab, then frees the shared
+    // target for the next press.
+    private void releaseHeldTarget()
+    {
+        if (heldTool == ToolType.TONGS)
+        {
+            onTongsRelease();
+        }
+        if (heldTool == ToolType.DEFUSE)
+        {
+            onDefuseRelease();
+        }
+        PlayerInputController.instance.currentToolTarget = null;
     }
 
     protected void OnDestroy()
